An advisor's active time is tracked only as one grand total. Each stay is spent in a specific lineage slot, but once it ends the record keeps nothing of where it was spent or how many stays there were. As a result, nothing can say which lineage an advisor is mostly used in, how often it has been slotted there, or how long the current stay has run. Nobody outside the class learns when a stay ends, either.

The advisor should keep saved per-lineage time and stay counts alongside the existing total, and announce each tracked stay when it ends.

Today `on_activate` stores the lineage in `ActiveLineage` and stamps `m_time_activated` with `Main.CurrentTime`. `on_deactivate` then adds `Math.Max(0, Main.CurrentTime - m_time_activated)` to `SecondsActivated` and writes it under `SAVE_KEY_SECONDS_ACTIVATED`, but only when the deactivation is tracked and a lineage is active. After that it clears `ActiveLineage`. The lineage the time was spent in is known at that moment and then simply thrown away. The header comment already describes these two methods as timing "each stay in a lineage slot", so the per-slot nature of the data is there. It is just never kept.

I want three things for each real lineage: seconds spent there, the number of tracked stays there, and the lineage the advisor has spent the most time in. I also want the length of the stay that is still open. Finally, I want a static event raised when a tracked stay ends, carrying the advisor, the lineage and the seconds credited. The class already announces count changes through a static `Action` event, so a second event of the same shape fits how the rest of the program listens to advisors.

For storage I add two save key patterns beside the existing ones: `AdvisorBase::{0}::SecondsActivated::{1}` and `AdvisorBase::{0}::StayCount::{1}`. The second placeholder is filled with the lineage's enum name, not its number. That way a reordering of `LineageType` does not move anyone's history to another lineage; only a rename would. These are new keys. The existing five keys and what they hold stay exactly as they are, so `SecondsActivated` keeps reading and writing the same value.

Another way would be to fold the breakdown into one serialized blob per advisor. However, every other piece of advisor state is a separate scalar key read through `SaveSystem.get_int` and `get_double`, and `setup` builds each key with `string.Format`. Following that pattern keeps the storage uniform, and it needs no parsing. A missing key should read as 0, as it already must for `SecondsActivated` on a fresh save.

To load the keys, `setup` has to know every lineage. I build a static list once from `Enum.GetValues(typeof(LineageType))`, skipping `LineageType.Invalid`, and keep it in value order. That order also serves as the tie-break for the favourite lineage.

In memory the values live in two dictionaries keyed by lineage. Both are created at declaration the way `m_perks` is, so they are never null even before `setup`. `setup` clears them and refills them from the save. The readers `get_seconds_activated` and `get_stay_count` use `TryGetValue` and fall back to 0. That also covers a lineage that was never loaded.

`on_deactivate` is restructured a little. It captures the active lineage first and decides once whether the stay counts, using the same condition as today: tracked and not `Invalid`. If it counts, the clamped elapsed seconds go to the grand total as before. The same seconds are also added to that lineage's total, and its stay count goes up by one. All three values are saved. `ActiveLineage` is then cleared as before. Only after that is the new event raised, so a listener sees the advisor already out of the slot, which matches "the stay has ended". This mirrors how `increment_count` raises its event after all of its save writes.

Stay counts are bumped at tracked deactivation, not at `on_activate`. `on_activate` cannot know whether the stay will later be tracked, and counting there would let the count and the time disagree. The existing quirk remains: activating twice without deactivating restarts the timer and loses the first stay. That stay is lost from the counts too, which keeps them consistent. The comment on `on_activate` stays true.

There are a few edge cases. If the clock went backward, say activation at 100 and deactivation at 90, the stay credits 0 seconds but still counts as one stay, and the event reports 0. `FavoriteLineage` only moves on a strictly larger total, so zero-second stays never make a lineage the favourite. An advisor with no time anywhere returns `LineageType.Invalid`. Equal totals go to the first lineage in value order.

Existing saves have a grand total built up before this breakdown existed, so the per-lineage seconds can sum to less than `SecondsActivated`. I document this on the new properties instead of trying to split old time across lineages after the fact.

`CurrentStaySeconds` returns the clamped elapsed time while a lineage is active and 0 otherwise. `m_time_activated` is now read there as well as on deactivation, so its comment has to change. The point about a stay open at shutdown still holds: `setup` clears `ActiveLineage`, so nothing from that stay reaches any total, old or new. The header comment and the `on_deactivate` summary also need to mention the per-lineage crediting.

As an example, take an advisor activated in some lineage X at time 100, with a tracked deactivation at 160. Today `SecondsActivated` rises by 60 and nothing else is recorded. With the new code `SecondsActivated` rises by 60 as before. `get_seconds_activated(X)` also rises by 60 and `get_stay_count(X)` by 1, both saved, and the event fires with (advisor, X, 60). If the same advisor is deactivated untracked instead, nothing changes in either version apart from clearing `ActiveLineage`, and no event fires.

Tests should check several things. A tracked stay credits the same seconds to the grand total and to its lineage. Untracked stays and stays with no active lineage credit nothing and raise nothing. A backward clock gives 0 seconds but one stay. The values survive a `setup` reload through the new keys. `FavoriteLineage` returns `Invalid` with no time and resolves ties by value order. `CurrentStaySeconds` is 0 when no lineage is active. No existing caller changes, since every current member keeps its name, type and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Pairs an advisor's serialized definition with per-player state that setup loads from save keys:
- * total, gacha and shop counts, seconds spent active and unlock time. increment_count writes
- * counts back and raises the count-changed event, on_activate and on_deactivate time each stay in
- * a lineage slot, cache_weight sets the gacha draw weight and compare orders advisors. Levels come
+ * total, gacha and shop counts, seconds spent active in total and per lineage, tracked stays per
+ * lineage and unlock time. increment_count writes counts back and raises the count-changed event,
+ * on_activate and on_deactivate time each stay in a lineage slot and credit it to that lineage,
+ * cache_weight sets the gacha draw weight and compare orders advisors. Levels come
  * from AdvisorManager, given the unlock type and a count, so setup must run before any level or
  * count is read.
  */
@@ -19,9 +20,20 @@
 	private const string SAVE_KEY_COUNT_SHOP        = "AdvisorBase::{0}::CountShop";
 	private const string SAVE_KEY_SECONDS_ACTIVATED = "AdvisorBase::{0}::SecondsActivated";
 	private const string SAVE_KEY_TIME_UNLOCKED     = "AdvisorBase::{0}::TimeUnlocked";
+	// The second placeholder is the lineage's enum name, so reordering the enum keeps each history.
+	private const string SAVE_KEY_SECONDS_ACTIVATED_LINEAGE = "AdvisorBase::{0}::SecondsActivated::{1}";
+	private const string SAVE_KEY_STAY_COUNT_LINEAGE        = "AdvisorBase::{0}::StayCount::{1}";
+
+	// LINEAGES.
+	// Every lineage but Invalid, in value order, for loading and ranking the per-lineage totals.
+	private static readonly List<LineageType> s_lineage_types = get_lineage_types();
 
 	// EVENTS.
 	public static event Action<AdvisorBase, bool, bool, AdvisorSource> on_advisor_count_changed_event;
+	/// <summary>
+	/// Raised when a tracked stay ends, with the lineage it was spent in and the seconds credited.
+	/// </summary>
+	public static event Action<AdvisorBase, LineageType, double> on_advisor_stay_ended_event;
 
 	// DATA.
 	[SerializeField] private string            m_unique_id     = null;
@@ -36,10 +48,16 @@
 	[SerializeField] private List<PerkAdvisor> m_perks         = new List<PerkAdvisor>();
 
 	/// <summary>
-	/// Set on activation and read only on deactivation; it is not saved, and setup clears
-	/// ActiveLineage, so a stay open at shutdown adds nothing.
+	/// Set on activation and read on deactivation and by CurrentStaySeconds; it is not saved, and
+	/// setup clears ActiveLineage, so a stay open at shutdown adds nothing to any total.
 	/// </summary>
 	private double m_time_activated = 0;
+
+	/// <summary>
+	/// Seconds and tracked stays per lineage, loaded by setup and written on each tracked deactivation.
+	/// </summary>
+	private Dictionary<LineageType, double> m_seconds_activated_by_lineage = new Dictionary<LineageType, double>();
+	private Dictionary<LineageType, int>    m_stay_count_by_lineage        = new Dictionary<LineageType, int>();
 
 	#region Properties
 	public override string UniqueID    { get { return m_unique_id; } }
@@ -89,6 +107,51 @@
 	/// read as time 0.
 	/// </summary>
 	public double?     TimeUnlocked      { get; private set; }
+
+	/// <summary>
+	/// Tracked stays summed over every lineage. Lineage totals only start with this tracking, so on
+	/// older saves the per-lineage seconds can sum to less than SecondsActivated.
+	/// </summary>
+	public int StayCount
+	{
+		get
+		{
+			int total = 0;
+			for (int i = 0; i < s_lineage_types.Count; ++i)
+			{
+				total += get_stay_count(s_lineage_types[i]);
+			}
+			return total;
+		}
+	}
+	/// <summary>
+	/// Seconds since activation while a lineage is active, 0 otherwise; a clock that went backward gives 0.
+	/// </summary>
+	public double CurrentStaySeconds
+	{
+		get { return ActiveLineage != LineageType.Invalid ? Math.Max(0, Main.CurrentTime - m_time_activated) : 0; }
+	}
+	/// <summary>
+	/// The lineage with the most seconds, Invalid if none has any; ties go to the first in value order.
+	/// </summary>
+	public LineageType FavoriteLineage
+	{
+		get
+		{
+			LineageType favorite = LineageType.Invalid;
+			double      best     = 0;
+			for (int i = 0; i < s_lineage_types.Count; ++i)
+			{
+				double seconds = get_seconds_activated(s_lineage_types[i]);
+				if (seconds > best)
+				{
+					best     = seconds;
+					favorite = s_lineage_types[i];
+				}
+			}
+			return favorite;
+		}
+	}
 
 	public bool  IsUnlocked              { get { return CurrentCount > 0; } }
 	public bool  IsMaxLevel              { get { return Level >= AdvisorManager.AdvisorMaxLevel; } }
@@ -116,6 +179,24 @@
 	#endregion
 
 	#region Static Methods
+	private static List<LineageType> get_lineage_types()
+	{
+		List<LineageType> lineage_types = new List<LineageType>();
+		foreach (LineageType lineage_type in Enum.GetValues(typeof(LineageType)))
+		{
+			if (lineage_type != LineageType.Invalid)
+			{
+				lineage_types.Add(lineage_type);
+			}
+		}
+		return lineage_types;
+	}
+
+	private static string get_lineage_save_key(string pattern, string unique_id, LineageType lineage_type)
+	{
+		return string.Format(pattern, unique_id, lineage_type.ToString());
+	}
+
 	/// <summary>
 	/// Orders by rarity first when asked, then advisors with the perk, then by the sort type (owned
 	/// before not owned, or lower rarity first), then by sort weight and id. Nulls go last.
@@ -188,6 +269,15 @@
 		SecondsActivated  = SaveSystem.get_double(string.Format(SAVE_KEY_SECONDS_ACTIVATED, m_unique_id));
 		string key_time_unlocked = string.Format(SAVE_KEY_TIME_UNLOCKED, m_unique_id);
 		TimeUnlocked      = SaveSystem.has_key(key_time_unlocked) ? SaveSystem.get_double(key_time_unlocked) : (double?)null;
+
+		m_seconds_activated_by_lineage.Clear();
+		m_stay_count_by_lineage.Clear();
+		for (int i = 0; i < s_lineage_types.Count; ++i)
+		{
+			LineageType lineage_type = s_lineage_types[i];
+			m_seconds_activated_by_lineage[lineage_type] = SaveSystem.get_double(get_lineage_save_key(SAVE_KEY_SECONDS_ACTIVATED_LINEAGE, m_unique_id, lineage_type));
+			m_stay_count_by_lineage[lineage_type]        = SaveSystem.get_int(get_lineage_save_key(SAVE_KEY_STAY_COUNT_LINEAGE, m_unique_id, lineage_type));
+		}
 	}
 
 	/// <summary>
@@ -207,6 +297,24 @@
 	public bool has_perk_type(PerkType perk_type)
 	{
 		return m_perks.Exists(x => x.PerkType == perk_type);
+	}
+
+	/// <summary>
+	/// Seconds of tracked stays in the lineage, 0 for a lineage with none.
+	/// </summary>
+	public double get_seconds_activated(LineageType lineage_type)
+	{
+		double seconds;
+		return m_seconds_activated_by_lineage.TryGetValue(lineage_type, out seconds) ? seconds : 0;
+	}
+
+	/// <summary>
+	/// Tracked stays in the lineage, 0 for a lineage with none.
+	/// </summary>
+	public int get_stay_count(LineageType lineage_type)
+	{
+		int count;
+		return m_stay_count_by_lineage.TryGetValue(lineage_type, out count) ? count : 0;
 	}
 
 	/// <summary>
@@ -285,20 +393,38 @@
 	}
 
 	/// <summary>
-	/// A tracked deactivation adds the time spent in the slot to SecondsActivated.
+	/// A tracked deactivation adds the time spent in the slot to SecondsActivated and to that
+	/// lineage's seconds, counts one stay there and raises the stay-ended event.
 	/// </summary>
 	public void on_deactivate(bool is_tracked)
 	{
+		LineageType lineage_type = ActiveLineage;
 		// An untracked deactivation, or one with no active lineage, still clears ActiveLineage
-		// below but adds no time.
-		if (is_tracked && ActiveLineage != LineageType.Invalid)
+		// below but adds no time, counts no stay and raises no event.
+		bool        is_counted   = is_tracked && lineage_type != LineageType.Invalid;
+		double      seconds      = 0;
+		if (is_counted)
 		{
 			// Math.Max stops a clock that went backward from taking time away: activating at 100
-			// and deactivating at 90 adds 0.
-			SecondsActivated += Math.Max(0, Main.CurrentTime - m_time_activated);
+			// and deactivating at 90 adds 0, though the stay is still counted.
+			seconds = Math.Max(0, Main.CurrentTime - m_time_activated);
+			SecondsActivated += seconds;
 			SaveSystem.set_double(string.Format(SAVE_KEY_SECONDS_ACTIVATED, m_unique_id), SecondsActivated);
+
+			double lineage_seconds = get_seconds_activated(lineage_type) + seconds;
+			int    stay_count      = get_stay_count(lineage_type) + 1;
+			m_seconds_activated_by_lineage[lineage_type] = lineage_seconds;
+			m_stay_count_by_lineage[lineage_type]        = stay_count;
+			SaveSystem.set_double(get_lineage_save_key(SAVE_KEY_SECONDS_ACTIVATED_LINEAGE, m_unique_id, lineage_type), lineage_seconds);
+			SaveSystem.set_int(get_lineage_save_key(SAVE_KEY_STAY_COUNT_LINEAGE, m_unique_id, lineage_type), stay_count);
 		}
 		ActiveLineage = LineageType.Invalid;
+
+		if (is_counted && on_advisor_stay_ended_event != null)
+		{
+			// Raised after the slot is cleared and every total saved, so listeners see the stay as over.
+			on_advisor_stay_ended_event(this, lineage_type, seconds);
+		}
 	}
 	#endregion
 }
